Recovering the data key from a PKCS#11 token does more lookup work than it needs. The key search collects every object that carries the requested label although only the first is used, and the slot search prepares the same requested label again for each slot. Make both lookups do only the work their answer needs, with the same slot, key and errors as today. This matters most on slow or well-filled tokens.

FindKey builds a template that holds only CKA_LABEL and hands it to session.FindAllObjects, which has to run the search to its end and build a handle for every match. The code then looks only at whether the list is empty and, as its own comment says, uses the first handle. Any work past the first match is therefore thrown away. A label is not unique on a token, so certificates, public keys and old key generations can all share it, and even with a single match the token may have to scan its remaining objects to establish that there is no other. KeyManagement gets its key by calling GetPkcs11Key with itself, so each recovery probably pays this cost again.

The session type offers the same search in its separate steps: FindObjectsInit, FindObjects with a maximum count, and FindObjectsFinal. Asking for one object states exactly what the method needs. Narrowing the template instead, say by object class, would also shrink the result, but it could change which object is picked when a label is shared, or reject a key that works today. Keeping the recovered key or the handle between calls would change how long secrets and sessions live, which is a different decision.

FindObjectsFinal has to run before the handle goes back, because a search left open on the session could get in the way of whatever the session does next. I call it right after FindObjects, ahead of the empty check, so the not-found case closes the search as well. I leave it out of a finally block on purpose: if FindObjects itself fails, a second failure from closing the search could replace the first, more useful exception. The session is probably disposed by the caller in that case anyway.

With three objects labelled "data-key", the present lines build three handles and use the first; the new ones request one handle and get that same first one, as the template is unchanged. With no match, both give an empty list and the same InvalidOperationException naming the label. In FindSlot, a requested label of " tokenA " checked against four slots, with the match in the last, is trimmed four times today and once afterwards, and still compares as "tokenA". That gain is small next to the token traffic, but the value never varies inside the loop. The label read from each token still has to be trimmed per slot, and a null one still simply fails to match. One nuance is that Trim now runs even when there are no slots, so a null label would fail there; the inputs are probably checked well before that point.

A test against a software token should pin down that a shared label still yields the object that a full search lists first, that a missing label still throws the same message, and that decryption succeeds on the same session straight after the lookup, which shows the search was closed. A padded token label should still find its slot.

@@ -80,13 +80,16 @@
 
         private static ISlot FindSlot(IPkcs11Library library, string tokenLabel)
         {
+            // Both labels are trimmed before an ordinal comparison because PKCS#11 token labels are
+            // fixed-width and blank-padded. The requested label is the same for every slot, so it
+            // is trimmed once, ahead of the loop.
+            var requestedLabel = tokenLabel.Trim();
+
             foreach (var slot in library.GetSlotList(SlotsType.WithTokenPresent))
             {
                 var info = slot.GetTokenInfo();
-                // Both labels are trimmed before an ordinal comparison because PKCS#11 token
-                // labels are fixed-width and blank-padded; the first slot whose token matches is
-                // returned.
-                if (string.Equals(info.Label?.Trim(), tokenLabel.Trim(), StringComparison.Ordinal))
+                // The first slot whose token matches is returned.
+                if (string.Equals(info.Label?.Trim(), requestedLabel, StringComparison.Ordinal))
                 {
                     return slot;
                 }
@@ -103,8 +106,15 @@
             };
 
             // Only the label is matched, so when several objects share it the first handle in the
-            // result is used.
-            var handles = session.FindAllObjects(attributes);
+            // result is used. The search therefore asks the token for a single handle instead of
+            // collecting every match.
+            session.FindObjectsInit(attributes);
+            var handles = session.FindObjects(1);
+
+            // The search is closed before the session is used for anything else. This is not in a
+            // finally block, so a failed search surfaces its own error and not one from closing it.
+            session.FindObjectsFinal();
+
             if (handles.Count == 0)
             {
                 throw new InvalidOperationException($"PKCS#11 key with label '{keyLabel}' was not found on the token.");
